The order serializer always writes the customer's loyalty records, delivery details and guest name whenever the order carries them. A caller that wants the boxcars without some of that customer data has to blank it on the order first, which damages an object that other code may still be using. Let a caller choose, per serializer, which of these three kinds of customer records to leave out, each independently of the others. Callers that choose nothing must get exactly the bytes they get today, in the same record order, and the order's customer data must not be altered.

Today `Serialize` decides what to write purely from the order it is given. The loyalty helper is called unconditionally between the gratuity and item records, and the delivery helper is called unconditionally at the end, just before the stream is turned into an array. As the file's opening comment says, those helpers write nothing when their source data is null. So the only way for a caller to keep customer records out of the output is to make the source data null or empty on the order before calling.

That is awkward because the order is a live object. A caller who wants a reduced set of boxcars has to clear the customer's data, serialize, and then put everything back, including when serialization throws. The choice belongs to whoever consumes the bytes, not to the order, so I want it to live on the serializer.

There is a second wrinkle inside the delivery helper. It writes the delivery fields and then, outside the check on `DeliveryInfo`, the guest name from `order.GuestInfo`. The two are independent: an order with no delivery data still gets a `DeliveryCustName` record if the guest has a name. A single switch around the call would therefore tie the guest name to the delivery details, and a caller who wants one without the other would be stuck. I move the guest name into its own small helper, `CreateOrderGuestNameBoxcar`, and call it directly after the delivery helper so the records keep their positions.

For the choice itself I use a flags enum, `CustomerBoxcarGroups`, with `Loyalty`, `DeliveryInfo` and `GuestName`, plus `None` and `All`. Three separate booleans would also work, but a caller would have to set each one to drop everything, and the three belong to one question. I phrase the property as what is omitted, `OmittedCustomerGroups`, rather than what is included. The zero value then means that nothing is left out, so a freshly built serializer behaves as it does now without any initializer or constructor. The class is partial, and a new constructor could clash with one declared in another part.

I considered an extra parameter on `Serialize`. The header-building part of this class calls `this.Serialize(order)` itself, so a parameter would have to be threaded through that entry point as well. A property on the instance reaches it with no further work. It also leaves the `ITransactionSerializer<Order>` signature alone, and the callers that simply write `new OrderBoxcarSerializer()` and call `Serialize` keep compiling and keep their results.

Take an order with loyalty data, a `DeliveryInfo` whose only filled field is `Cutlery` set to "2 sets", and a guest named "Guest A". Under the present lines the loyalty helper runs after gratuity, and the end of the output holds a `DeliveryCutleryInfo` record followed by a `DeliveryCustName` record. With the property left at `None`, each test masks zero against the group's bit, gets zero, and all three helpers run in that same sequence, so the output is identical.

Now set `OmittedCustomerGroups` to `Loyalty | GuestName`, which is 1 | 4, or 5. Masking with `Loyalty` gives 1, so the loyalty helper is skipped. Masking with `DeliveryInfo`, which is 2, gives 0, so the cutlery record is written. Masking with `GuestName` gives 4, so the guest name is skipped. The output ends with the cutlery record, and the order still carries its loyalty data and its guest name, because nothing was cleared to get there.

Edge cases mostly fall out of keeping the existing checks. The guest name still goes through `IsNullOrEmpty`, so a name made only of spaces is still written, unlike the delivery fields, which use `IsNullOrWhiteSpace`. I keep that difference, since changing it would alter the bytes for existing callers. A group that is not omitted but has no data still writes nothing. I deliberately do not offer the VAT or fiscal QR code groups here: they describe the sale rather than the customer.

The option covers the three groups and no more, and the property's comment says so. Records written by other helpers, such as the check level or item ones, may carry loyalty or guest values of their own; that still has to be checked before anyone treats `All` as removing every trace of the customer. Reading the shorter output back should probably be fine, because orders without this data already produce streams lacking these records. The opening comment also needs a sentence on the option, as null data is no longer the only reason these groups can be absent.

A test should pin down four things. A default serializer gives the same bytes as one explicitly set to `None`. Each flag on its own removes only its own records, and in particular omitting `DeliveryInfo` keeps the guest name and omitting `GuestName` keeps the delivery fields. `All` on an order full of customer data gives the same bytes as a default serializer on an otherwise equal order without that data, provided no other helper reads it. Finally, the order's loyalty, delivery and guest values are unchanged after the call.

@@ -3,8 +3,10 @@
  * MemoryStream. Serialize first resolves a time zone and sets HasHoldItems on the order. It then
  * calls the Create helpers in a fixed sequence, and each helper writes its records after those
  * already in the stream. The VAT and QR code groups are written only when the order calls for
- * them. The delivery and loyalty helpers write nothing when their source data is null.
+ * them. The delivery and loyalty helpers write nothing when their source data is null. A caller
+ * can also leave out the loyalty, delivery and guest name groups through OmittedCustomerGroups.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DalveRio.Pos.Terminal.Transactions;
@@ -14,6 +16,28 @@
 namespace DalveRio.Pos.Domain.Boxcars.Transactions.Financial
 {
     /// <summary>
+    /// Groups of customer records that can be left out of a serialized order.
+    /// </summary>
+    [Flags]
+    public enum CustomerBoxcarGroups
+    {
+        /// <summary>No group.</summary>
+        None = 0,
+
+        /// <summary>The loyalty records of the check.</summary>
+        Loyalty = 1,
+
+        /// <summary>The delivery fields, without the guest name.</summary>
+        DeliveryInfo = 2,
+
+        /// <summary>The name of the guest.</summary>
+        GuestName = 4,
+
+        /// <summary>Every group above.</summary>
+        All = Loyalty | DeliveryInfo | GuestName
+    }
+
+    /// <summary>
     /// Serializes an <see cref="Order"/> object into a set of boxcars.
     /// </summary>
     public partial class OrderBoxcarSerializer : ITransactionSerializer<Order>
@@ -23,6 +47,21 @@
         /// buffer rather than fail.
         /// </summary>
         private const int DefaultBoxcarCheckLength = 8750;
+
+        /// <summary>
+        /// Customer record groups that Serialize leaves out even when the order has data for them.
+        /// The default, None, leaves out nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only the named groups are affected. All other records are written as usual, and the
+        /// customer data on the order itself is not changed.
+        /// </remarks>
+        public CustomerBoxcarGroups OmittedCustomerGroups { get; set; }
+
+        private bool IsWritten(CustomerBoxcarGroups group)
+        {
+            return (OmittedCustomerGroups & group) == CustomerBoxcarGroups.None;
+        }
 
         /// <summary>
         /// Takes a Boxcar Serializeable object and turns it 
@@ -76,7 +115,8 @@
 
             CreateOrderGratuityBoxcars(order, boxcarStream);
 
-            CreateOrderLoyaltyDataBoxcar(order, boxcarStream);
+            if (IsWritten(CustomerBoxcarGroups.Loyalty))
+                CreateOrderLoyaltyDataBoxcar(order, boxcarStream);
 
             CreateOrderItemBoxcars(order, boxcarStream);
 
@@ -98,7 +138,11 @@
 
             CreateOrderReceiptBoxcars(order, boxcarStream);
 
-            CreateOrderDeliveryInfoBoxcars(order, boxcarStream);
+            if (IsWritten(CustomerBoxcarGroups.DeliveryInfo))
+                CreateOrderDeliveryInfoBoxcars(order, boxcarStream);
+
+            if (IsWritten(CustomerBoxcarGroups.GuestName))
+                CreateOrderGuestNameBoxcar(order, boxcarStream);
 
             // ToArray returns just the bytes written, up to the stream's length, not its whole
             // allocated capacity.
@@ -135,10 +179,14 @@
                 if (!string.IsNullOrWhiteSpace(deliveryInfo.Cutlery))
                     ORDERUNICODEDATA.Assign(deliveryInfo.Cutlery, UnicodeTextType.DeliveryCutleryInfo, 0, boxcarStream);
             }
-
-            // The guest name is checked independently of DeliveryInfo, so it is written even when
-            // there is no delivery data. Because this uses IsNullOrEmpty, a whitespace-only name
-            // is still written.
+        }
+
+        /// <summary>
+        /// The guest name does not depend on DeliveryInfo, so it is written even when there is no
+        /// delivery data. Because this uses IsNullOrEmpty, a whitespace-only name is still written.
+        /// </summary>
+        private static void CreateOrderGuestNameBoxcar(Order order, MemoryStream boxcarStream)
+        {
             if (order.GuestInfo != null)
             {
                 if (!string.IsNullOrEmpty(order.GuestInfo.Name))
